A references list has no way to tell whether an entry fits what a user types into a search box. Let each reference answer that: ignoring case, every typed word must be found in its target's title or, for form item references, in the question label as well. Blank text matches everything. Long lists are hard to scan otherwise. What references expose today stays as it is; wiring up a screen is separate.

A reference already holds the text a person would search by. TargetTitle gives the title of the target, and the form item variant also sets QuestionText from the label of the layout item it finds. What is missing is a rule that combines them. Today a screen that wants to narrow its list has to read TargetTitle itself, check whether the entry is a form item reference, and then remember QuestionText too. For a photo attached to a question, the label is probably what the user remembers, so a filter on the title alone would miss exactly those entries.

I put the rule on the view model, because it alone knows which of its texts count. The base class gets a public MatchesFilter that splits the typed text on whitespace and requires every word to be found. Looking up one word is a protected virtual step, and the form item class overrides it to try the question label after the title. The alternative is to make the whole match virtual and combine the two results with an or, but then all words would have to sit in the same text. Deciding word by word lets one word come from the title and another from the label.

Take a form item reference whose title is "North stair photo" and whose QuestionText is "Is the handrail fixed?". At present it can only hand out those two strings, and a caller that searches TargetTitle for "handrail north" finds nothing. With the new rule, "handrail" is found in the label and "north" in the title, so the answer is true. For "handrail door" it is false, because "door" is in neither. A plain reference with the same title answers false to "handrail north", since it has no label to offer.

Both texts can be null: TargetTitle when there is no target, QuestionText when the layout item could not be found. The containment helper treats null as not containing the word, so such an entry drops out of a non-blank search unless its other text matches. Null, empty or whitespace-only filter text returns true, so an empty search box hides nothing. I compare with the current culture, ignoring case, because these are texts shown to people and not identifiers. FormItemSchema and FormItemUrn stay out of the search, since a hit on an identifier would look random to the user.

The members that exist now keep their values, and the field report screen, which builds lists of FormItemReferenceViewModel, needs no change. Tests should pin down the blank filter, differing case, extra spaces between words, a word missing from both texts, a reference without a target, and above all the split match across title and label. The form item constructor probably needs a project and relationship repository to be set up, so the base class cases are the cheaper ones to start with.

@@ -59,6 +59,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A form item reference can also be found by the label of its question.
+        /// </summary>
+        protected override bool ContainsFilterWord(string word)
+        {
+            return base.ContainsFilterWord(word) || ContainsIgnoringCase(QuestionText, word);
+        }
     }
 
     /// <summary>
@@ -85,6 +93,34 @@
         /// </summary>
         public string TargetTitle => Target?.Title;
         public bool PreventEditMode { get; }
+
+        /// <summary>
+        /// True when every whitespace-separated word of the filter text is found in this reference.
+        /// Blank filter text matches every reference.
+        /// </summary>
+        public bool MatchesFilter(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+
+            var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => ContainsFilterWord(word));
+        }
+
+        /// <summary>
+        /// Looks up a single filter word. Subclasses override this to search further texts.
+        /// </summary>
+        protected virtual bool ContainsFilterWord(string word)
+        {
+            return ContainsIgnoringCase(TargetTitle, word);
+        }
+
+        protected static bool ContainsIgnoringCase(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
         
         /// <summary>
         /// Uses the constructor without a date, so CreatedAt stays default(DateTime) and
